When text in a string-bound field is rejected, the message shown is always the same general description of the length limits, whatever actually went wrong. Input that sorts outside the allowed range gets a message about lengths it already satisfies. The general text is also wrong: it says "longer than" and "shorter than", but both lengths are accepted. With a minimum of "!", a one-character entry is valid, yet the message says it must be longer than 1 character. The message should name the specific rule the rejected text broke. The fallback wording should state the limits as inclusive.

Today IsDataValid runs four checks in a fixed order. First it checks that Min does not sort after the input, then that the input is at least as long as Min. Next it checks that Max does not sort before the input, and finally that the input is no longer than Max. Each failing check returns false at once, and nothing records which one it was. FailMessage therefore has no knowledge of the failure. It builds one of two fixed sentences from the lengths of Min and Max, and it does so whether the input was too short, too long, or out of sort order.

That causes two problems. The first is that the message can point the user at the wrong thing. With Min "b" and Max "dd", typing "a" fails the first check, because "b".CompareTo("a") is positive. The user is then told the text must be longer than 1 character and shorter than 2 characters, and "a" already has length 1. Nothing in the message hints that the real trouble is sort order.

The second problem is in the sentences themselves. The length checks reject only when Min.Length is greater than the input length or Max.Length is smaller, so both bounds are inclusive. The wording "must be longer than {1}" and "shorter than {2}" describes strict bounds. The program builds a description field with Min "!" and LIMIT_DESC as Max, and a test uses Min "!" with Max "zzzzzzzzzzzzzz". For the test field a 14-character entry is accepted and a 1-character entry can be too, yet the text claims the input must be longer than 1 character and shorter than 14.

My plan is to have IsDataValid record the first rule it finds broken, and to have FailMessage use that record. I add a protected nested enum Failure with the values None, BeforeMin, TooShort, AfterMax and TooLong, plus a protected field m_Failure. IsDataValid resets the field to None on entry. It then becomes an if/else-if chain, in the same order as today, that sets the field, and it returns whether the field is still None. Return values do not change. The same expressions run in the same order, so an input that threw before still throws at the same point. For example, a non-string object still fails the cast, or fails the CompareTo call, exactly as before.

I considered having FailMessage re-run the checks against Field.Text instead of storing state. That would duplicate the four conditions in two places that could drift apart. The field text could also change between validation and message display, so the message might describe a different string from the one that was rejected. Recording the reason at validation time keeps one source of truth. It costs one field, and the class already carries state: its bounds are public mutable fields. Both TryParse overloads go through m_Validate, which calls IsDataValid, so the reason is set on every validation path. When there is no bound field, m_Validate now also resets m_Failure to None. That way a stale reason from an earlier binding cannot survive. FailMessage returns the base message in that case anyway.

FailMessage keeps its early return to base.FailMessage when Field is null. After computing minchar and maxchar, it switches on m_Failure. TooShort reports "must be at least {n} character(s) long" using Min.Length and minchar. TooLong reports "must be at most {n} character(s) long" using Max.Length and maxchar. BeforeMin and AfterMax say that the string must not sort before Min or after Max, quoting the bound. I quote the bound instead of describing it because the comparison is culture-aware, and a literal reference point is the clearest thing to show. If m_Failure is None, either because the last check passed or because FailMessage is read before any validation, control falls through to the general description as today. Its wording changes to inclusive terms: "must be at most {1} {2} long" when Min is empty, and "must be between {1} {3} and {2} {4} long" otherwise. Placeholders 3 and 4 still supply the singular or plural word, so that comment stays accurate.

Here are two worked examples. With Min "!" and Max "zzzzzzzzzzzzzz", a 15-character entry of "a" characters passes the first three checks but has length 15, above 14. Today the message says the text must be longer than 1 character and shorter than 14 characters. After the change it says the text must be at most 14 characters long. With Min "b" and Max "dd", "a" now produces a message that the string must not sort before "b". A valid entry such as "c" still returns true and leaves m_Failure at None. If that field's FailMessage is read anyway, it now says between 1 character and 2 characters long.

Some edge cases need attention. When Min is empty, its length check can never fail, and the general text still mentions only the Max length. A null input reaches Min.CompareTo(null), which is positive, so it records BeforeMin and returns false, the same result as today. The ordering of the chain matters because some inputs break more than one rule. With Min "b" and Max "dd", "a" is both out of order and, against a longer Min, could also be too short. Only the first rule in today's order is reported, so the user fixes one thing at a time. The file header says FailMessage describes the length limits, which stops being the whole story, so it needs updating. The summary on IsDataValid should also mention that the method records the broken rule.

Callers should be unaffected. The constructor signature, Min, Max, both TryParse overloads and the return values of IsDataValid all stay as they are. The only visible difference is the message text. That text is probably read by CtxBase or the text box after a failed TryParse, and it is still built from the same Field.Tag value.

A test should pin several things down. Each of the four reasons should produce its own message. Exact boundary lengths must still pass, for example one character and fourteen characters against the test bounds. A successful validation after a failed one must bring FailMessage back to the general inclusive text instead of the previous specific reason. An unbound control should still return false with an empty string and the base message.

@@ -1,7 +1,8 @@
 /*
  * Checks text typed into a bound field against two bounding strings. Input must sort between Min
  * and Max, and its length must lie between their lengths. Both TryParse overloads read the field
- * text through m_Validate, and FailMessage describes the length limits to the user.
+ * text through m_Validate, and FailMessage names the rule the last check found broken, or
+ * describes the length limits when none was.
  */
 using System;
 
@@ -12,6 +13,19 @@
         public string Min;
         public string Max;
 
+        /// <summary>
+        /// The rule that the most recent call to IsDataValid found broken, or None if it passed.
+        /// </summary>
+        protected enum Failure
+        {
+            None,
+            BeforeMin,
+            TooShort,
+            AfterMax,
+            TooLong
+        }
+        protected Failure m_Failure = Failure.None;
+
         public CtxString(string n, string x, string f, string u)
             : base(f, u)
         {
@@ -20,19 +34,21 @@
         }
         /// <summary>
         /// Each bound is checked twice, by culture-aware sort order and by length. With Min "b" and
-        /// Max "dd", "c" passes, "a" sorts too early and "ccc" is too long.
+        /// Max "dd", "c" passes, "a" sorts too early and "ccc" is too long. The first rule found
+        /// broken is kept in m_Failure so that FailMessage can name it.
         /// </summary>
         public override bool IsDataValid(object o)
         {
+            m_Failure = Failure.None;
             if (Min.CompareTo(o) > 0)
-                return false;
-            if (Min.Length > ((string)o).Length)
-                return false;
-            if (Max.CompareTo(o) < 0)
-                return false;
-            if (Max.Length < ((string)o).Length)
-                return false;
-            return true;
+                m_Failure = Failure.BeforeMin;
+            else if (Min.Length > ((string)o).Length)
+                m_Failure = Failure.TooShort;
+            else if (Max.CompareTo(o) < 0)
+                m_Failure = Failure.AfterMax;
+            else if (Max.Length < ((string)o).Length)
+                m_Failure = Failure.TooLong;
+            return m_Failure == Failure.None;
         }
         protected bool m_Validate(out string s)
         {
@@ -44,7 +60,10 @@
                 s = Field.Text;
             }
             else
+            {
                 s = string.Empty;
+                m_Failure = Failure.None;
+            }
             return B;
         }
         public bool TryParse(out string s)
@@ -66,10 +85,36 @@
                     return base.FailMessage;
                 string minchar = Min.Length == 1 ? "character" : "characters";
                 string maxchar = Max.Length == 1 ? "character" : "characters";
-                // When Min is empty, the message states only the Max length.
+                switch (m_Failure)
+                {
+                    case Failure.TooShort:
+                        return string.Format("The {0} string must be at least {1} {2} long.",
+                          Field.Tag,
+                          Min.Length,
+                          minchar
+                        );
+                    case Failure.TooLong:
+                        return string.Format("The {0} string must be at most {1} {2} long.",
+                          Field.Tag,
+                          Max.Length,
+                          maxchar
+                        );
+                    case Failure.BeforeMin:
+                        return string.Format("The {0} string must not sort before \"{1}\".",
+                          Field.Tag,
+                          Min
+                        );
+                    case Failure.AfterMax:
+                        return string.Format("The {0} string must not sort after \"{1}\".",
+                          Field.Tag,
+                          Max
+                        );
+                }
+                // Otherwise the limits are described in general. When Min is empty, the message
+                // states only the Max length.
                 if (string.IsNullOrEmpty(Min))
                 {
-                    return string.Format("The {0} string may consist of upper and lower case characters, numbers, or punctuation, and must be shorter than {1} {2}.",
+                    return string.Format("The {0} string may consist of upper and lower case characters, numbers, or punctuation, and must be at most {1} {2} long.",
                       Field.Tag,
                       Max.Length,
                       maxchar
@@ -77,7 +122,7 @@
                 }
                 // Placeholders 3 and 4 supply the singular or plural word for the Min and Max
                 // lengths.
-                string fmt = "The {0} string may consist of upper and lower case characters, numbers, or punctuation, and must be longer than {1} {3}, and shorter than {2} {4}.";
+                string fmt = "The {0} string may consist of upper and lower case characters, numbers, or punctuation, and must be between {1} {3} and {2} {4} long.";
                 return string.Format(fmt,
                   Field.Tag,
                   Min.Length,
